The lose dialog is covered by a single test that loads the scene, fills the packs, taps both buttons and fakes the convert reply. Its name promises that a buy needs gems, yet the case of too few gems is never run. Only the right pack shows that a tap can be refused, and half of the price labels and two of the three left-pack items go unchecked. The dialog needs separate cases for display, a paid buy, a refused buy and the convert reply, including one gem short of the price, so that a regression points to the failing step.

Today LoseTests holds one fact, SetItem_FillsPacks_BuyNeedsGems_ConvertGivesItems. It sets player.m_guid to 4 and adds 20 gems through AddItemCount with MIET_GEM. It then loads GameScene, takes the DlgLose dialog and fills it with the packs "11,2;12,3;13,4;30,20" and "14,1;15,1;16,0;60,50". After showing the dialog it checks the slot sprite and count, that item6 is hidden, and one price label on each button: LabelOld on the left ("30") and LabelNew on the right ("50"). It taps ButtonRight and then ButtonLeft, checks that exactly one Packet_ItemConvert_CS went out with guid 4, type 2, index 1 and price 20, fakes the reply with ItemConvertL(20), and checks item 13, the success box and the button visibility.

The name claims that a buy needs gems, but the only evidence for that is the right tap sending nothing while 20 gems are held against a price of 50. No run ever taps ButtonLeft without enough gems. If the gem check on the left button were dropped, or written as a strict greater-than so that exactly 20 no longer pays, the present test would still pass in the first case and fail in the second with no hint of why. The exact-price boundary is worth pinning on both sides: 20 gems must send the request, 19 must not.

There is a second weakness in how the one test is shaped. Display, request and reply all share one body, so a break in the label layout stops the test before the packet is ever inspected. A wrong packet field likewise hides whether the reply handling still works. Each step should fail on its own.

The display checks are also lopsided. The left button's LabelOld and the right button's LabelNew are asserted, but not the other label on each button. The pairs "30,20" and "60,50" suggest old price first and new price second, and the sent price of 20 agrees with the second number being what is charged. So the left LabelNew should read "20" and the right LabelOld "60". On the reply side only item 13 is checked, although the left pack lists 11 with 2 and 12 with 3 as well. Nothing checks that the right pack's items were withheld either.

My plan is to give LoseTests the same shape PropToolTests already uses. A field holds the dialog and a small Open helper does the common setup, taking the gem count as a parameter. Open sets the guid, adds the gems when the count is positive, loads the scene, fetches the dialog, fills the same two packs and shows it. I skip AddItemCount for zero rather than passing 0 through it. That keeps the no-gems case free of whatever the add path does with an empty amount, probably a no-op but not something the test should rely on.

I considered keeping the one long fact and appending a second scene load for the refused case. A second Load in the same method would probably rebuild the dialog, but received packets and player state may carry over between loads, so NothingMoreReceived could count the earlier request. Separate test methods start clean under the SceneTest base, which is what every other class in the file already assumes.

The display fact opens with 20 gems, as the original did, so nothing about the starting state changes for the checks that already existed. It keeps the item11 sprite, the "3" count and the hidden item6. It asserts all four price labels and that both buttons are active before anything is tapped. That last check matters because the reply test later asserts ButtonLeft goes inactive, and that proves little unless the button is known to start active.

The buy fact keeps the original sequence: Open(20), tap ButtonRight, tap ButtonLeft, read Received at index 0, compare the four fields, then NothingMoreReceived(1). The existing comment about the right tap coming first still holds, since the order is unchanged. I put the 20-gem explanation here, where it belongs: twenty pays the left price of 20 exactly and falls short of the right one's 50.

The refused case becomes a Theory with InlineData of 0 and 19. It taps ButtonLeft and ButtonRight and then calls NothingMoreReceived(0), meaning no convert request was sent at all. Both buttons must still be active, and the gem count read back through GetItemCount with the gem type must equal what was added. With 19 gems the present code has no test that runs, so no check applies. Under the new lines the left tap must send nothing and leave 19 gems, and the price-20 fact covers the other side of the boundary. With 0 gems every tap must be refused.

I cast the gem type to int for GetItemCount, just as AddItemCount is called. The expected value is compared as uint, since the existing assert on item 13 uses 4u and GetItemCount therefore probably returns an unsigned count. The cast (uint)gems is safe because the theory only feeds non-negative values.

The reply fact opens with 20 gems and taps ButtonLeft before calling ItemConvertL(20). Calling the reply cold would also test something, but the original always sent the request first. The dialog may well track a pending convert, so I keep the tap to avoid changing what the reply is measured against. It then expects counts 2, 3 and 4 for items 11, 12 and 13, the amounts listed in the left pack string. Item 13 at 4 is already asserted today, and the other two follow the same reading of the pairs. Item 14 from the right pack must stay at 0. The BuySucc text in the DlgBox textbox, the hidden left button and the still active right button stay as they are. I rewrite the comment above ItemConvertL to name all three items and the withheld right pack, so it stays true.

No check is dropped: every assert from the old fact appears in one of the new methods, with the same expected values and the same starting gems wherever the old setup mattered. The old fact name disappears, but test method names are not called from elsewhere, so nothing else in the program depends on it. PropToolTests and TilePoolTests stay as they are.

One edge to keep in mind is that a refused tap may open some prompt, for example to buy gems. I do not assert anything about dialogs after the refused taps, only that no request left and nothing changed, because that is all the gem rule itself promises. Another is that the display test must not depend on gems. I still open it with 20 so its starting state matches the old test exactly, instead of assuming the labels ignore the balance.

What the new set pins down is then plain. The labels show old and new price for each pack, exactly 20 gems buys the left pack with the right packet, 19 or fewer buys nothing and keeps the gems, and the reply grants the whole left pack and none of the right.

@@ -4,25 +4,50 @@
 
 public class LoseTests : SceneTest
 {
-	[Fact]
-	public void SetItem_FillsPacks_BuyNeedsGems_ConvertGivesItems()
+	/// <summary>
+	/// Set by Open and read by every check on the dialog.
+	/// </summary>
+	DlgLose lose;
+
+	/// <summary>
+	/// Loads the scene as player 4 holding the given gems and shows the lose dialog with two
+	/// packs: the left one holds items 11, 12 and 13 for 20 (was 30), the right one items 14, 15
+	/// and 16 for 50 (was 60).
+	/// </summary>
+	void Open(int gems)
 	{
 		player.m_guid = 4;
-		// Twenty gems pay the left buy's price of 20, as the sent packet shows, while the right
-		// tap sends nothing.
-		player.AddItemCount((int)EVVONIACommon.MyItemElementType.MIET_GEM, 20, true);
+		if (gems > 0)
+			player.AddItemCount((int)EVVONIACommon.MyItemElementType.MIET_GEM, gems, true);
 		Load("GameScene");
-		DlgLose lose = Dialog<DlgLose>();
-		// The asserts expect the first pack's entries in the item slots (icon item11, count 3 for
-		// the second entry), item6 unused, and 30 and 50 from the final pairs on the two buttons.
+		lose = Dialog<DlgLose>();
 		lose.SetItem(new string[] { "11,2;12,3;13,4;30,20", "14,1;15,1;16,0;60,50" });
 		lose.Show(true);
+	}
+
+	[Fact]
+	public void SetItem_FillsSlotsAndBothPrices()
+	{
+		Open(20);
+		// The asserts expect the first pack's entries in the item slots (icon item11, count 3 for
+		// the second entry), item6 unused, and each button showing the old and new price from its
+		// pack's final pair.
 		Assert.Equal("item11", Sprite(lose, "Panel/item1/Sprite-item0"));
 		Assert.Equal("3", Label(lose, "Panel/item2/Label-num0"));
 		Assert.False(Active(lose, "Panel/item6"));
 		Assert.Equal("30", Label(lose, "Panel/ButtonLeft/LabelOld"));
+		Assert.Equal("20", Label(lose, "Panel/ButtonLeft/LabelNew"));
+		Assert.Equal("60", Label(lose, "Panel/ButtonRight/LabelOld"));
 		Assert.Equal("50", Label(lose, "Panel/ButtonRight/LabelNew"));
+		Assert.True(Active(lose, "Panel/ButtonLeft"));
+		Assert.True(Active(lose, "Panel/ButtonRight"));
+	}
 
+	[Fact]
+	public void BuyNeedsGems_ExactPriceSendsConvert()
+	{
+		// Twenty gems pay the left buy's price of 20 exactly but fall short of the right one's 50.
+		Open(20);
 		// The right tap comes first and sends nothing; NothingMoreReceived(1) below confirms that
 		// only the left tap's convert request reached the server.
 		Tap("ButtonRight");
@@ -31,12 +56,37 @@
 		// Expected fields are guid 4, type 2, index 1 and price 20.
 		Assert.Equal(new long[] { 4, 2, 1, 20 }, new long[] { (long)cs.m_guid, cs.m_type, cs.m_index, cs.m_price });
 		NothingMoreReceived(1);
+	}
 
-		// Stands in for the server's convert reply at price 20. Item 13 reaches count 4, its count
-		// in the left pack, and a success box appears. The left button hides while the right one
-		// stays.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(19)]
+	public void BuyWithTooFewGems_SendsNothingAndKeepsPacks(int gems)
+	{
+		// One gem short of the price of 20 is refused just like having none: neither tap sends a
+		// convert request, both packs stay on offer and no gems are spent.
+		Open(gems);
+		Tap("ButtonLeft");
+		Tap("ButtonRight");
+		NothingMoreReceived(0);
+		Assert.True(Active(lose, "Panel/ButtonLeft"));
+		Assert.True(Active(lose, "Panel/ButtonRight"));
+		Assert.Equal((uint)gems, player.GetItemCount((int)EVVONIACommon.MyItemElementType.MIET_GEM));
+	}
+
+	[Fact]
+	public void ConvertReply_GivesLeftPackOnly_HidesLeftButton()
+	{
+		Open(20);
+		Tap("ButtonLeft");
+		// Stands in for the server's convert reply at price 20. Items 11, 12 and 13 reach counts 2,
+		// 3 and 4, their counts in the left pack, nothing from the right pack arrives, and a
+		// success box appears. The left button hides while the right one stays.
 		lose.ItemConvertL(20);
+		Assert.Equal(2u, player.GetItemCount(11));
+		Assert.Equal(3u, player.GetItemCount(12));
 		Assert.Equal(4u, player.GetItemCount(13));
+		Assert.Equal(0u, player.GetItemCount(14));
 		Assert.Equal(LanguageManager.BuySucc, Label(Dialog<DlgBox>(), "Panel/Textbox"));
 		Assert.False(Active(lose, "Panel/ButtonLeft"));
 		Assert.True(Active(lose, "Panel/ButtonRight"));
